A push to a secondary can go wrong because its request leaves before the record for it has been read. The secondary is contacted even when there is nothing to push or the read fails, a record that is out of sequence is rejected only after it has been written out, and a quick OK response can be handled while the push position is still the old one, so the same range is requested again. We want a request to go out only for a valid record, with the position already settled. Failures while creating or sending it should fail the run like read failures.

The push is a loop driven by responses. The header comment gives the contract: LastModified starts at the secondary's reported time, SendChunk reads the next record after LastModified and LastRID, and each OK response calls Continue, which either starts another chunk or completes. For that to hold, LastModified and LastRID must already describe the record just pushed when the response is handled. The present code does not guarantee that, and it contacts the secondary before it knows whether there is anything to say.

The cause is the order of work in SendChunk. It creates the request first, starts a worker task that reads the record and fills the body, and then calls SendRequest outside that task without waiting for it. Inside the task the order is serialize, Flush, compare result.Trailer.LastRTS with LastModified, and only then assign LastModified and LastRID. So the request is independent of the read's outcome, and the position is updated after the last byte the secondary needs has been flushed.

Take a secondary at 10:00:00, records at 10:00:05 and 10:00:09, and an LMA of 10:00:09. The first task flushes the 10:00:05 record. If the OK response is handled before the assignment, Continue still finds 10:00:00 in LastModified and starts a chunk over the same range. The first task then sets LastModified to 10:00:05. If the second read returns the 10:00:05 record again, the check compares 10:00:05 with 10:00:05, the `<=` holds, and the push dies with E4757-16 although the data is in perfect order. The window is small, since a round trip usually takes longer than two assignments, but nothing closes it.

With the new order the same input behaves predictably. The task reads the 10:00:05 record, finds it later than 10:00:00, sets LastModified to 10:00:05 and LastRID to result.RID, and only afterwards creates and sends the request. Whenever the response arrives, Continue sees 10:00:05, which is older than 10:00:09, and asks for the next chunk. After the 10:00:09 record the position equals LMA before the second request leaves, so its response leads to completion and not to a superfluous read.

Two other faults need no unlucky timing. When the read finds no record, the task warns with M4757-17 and calls SetComplete, yet SendRequest runs regardless, so the secondary gets a request whose body is never written. The same happens when the reader throws. And when the trailer is equal to or older than LastModified, the sequence error is raised only after parameters and record have been serialized and flushed, so the record we consider wrong may already have reached the secondary. Moving the check and the send behind the read settles all of these together.

A narrower remedy would be to move just the two assignments above the serialization. That closes the race, but it leaves the request without a record and needs the check moved as well. Another option is to remember a pending position and adopt it in OnReceiveResponse after the status check. That is tidy, but it adds state to the class and still does nothing about sending too early. Ordering the steps as read, check, advance, send is simpler and needs no new field. Advancing before the secondary confirms costs nothing, because a non-OK status throws from Check before Continue is reached.

I do not want to disturb how the body is transferred. Today the writer runs on a task while SendRequest is called from another thread, which suggests the body is probably a stream that can be filled while it is being sent. If SendRequest happens to wait for the end of the body, calling it and then writing on the same task would hang; if the stream has a limited buffer, writing everything first could hang too. So I keep the two concurrent: the read task starts a second task for the writing and then calls SendRequest itself. That preserves the present relation between writer and sender.

Both tasks need the same failure treatment, namely the W4757-06 warning and an ErrorEvent. The continuation that does this is attached to the single task at present. I move it unchanged into a small private method that takes the work as an Action, so that a failure in the nested writer is not lost. The nested task is not attached to its parent, so an exception in it would otherwise go unobserved by the outer continuation.

One consequence should be stated openly. Creating and sending the request now happen on the worker, so an exception from CreateReplicationRequest or SendRequest no longer propagates out of SendChunk; it is logged and queued as an ErrorEvent, like a failed read. I think that is the better outcome, since the procedure then ends the same way for every failure on this path. The task already calls QueueEvent from the worker, but whether SendRequest in the base class is equally content to be called there still has to be checked, as does any timeout that it may start.

If writing the body fails after the position has advanced, the position is ahead of what the secondary holds. That is harmless here, because the ErrorEvent fails the run. The consensus node creates an observer per secondary with that secondary's own last-modified time, so a later push begins from what the secondary reports and not from this object's leftovers. The constructor is not involved in any of this.

The parameters and the record keep their order in the body, the sequence rule stays `<=` with its existing message, and SendChunk still returns true. The header comment must change, because it describes writing before advancing, and the remark in OnReceiveResponse should say why LastModified can be trusted at that point.

A test should use a fake reader and a fake transport. With a transport that answers OK as soon as the body is flushed, two records should produce exactly two requests and then completion. An empty result should produce completion and no request. A trailer equal to LastModified should produce an ErrorEvent and no request, and so should a reader that throws. A failure while serializing should still end in an ErrorEvent, which pins down the handling of the nested task.

@@ -2,11 +2,12 @@
  * Pushes anchor records for the consensus key to a single secondary node, at most one record per
  * request. Continue compares LastModified, which starts at the secondary's reported time, with the
  * context's LMA. While LastModified is older, SendChunk reads the next record after LastModified
- * and LastRID on a worker task, writes the parameters and the record into the request body, and
- * advances LastModified and LastRID to the values from that read. Each OK response from the
- * secondary calls Continue again, and the run completes once LastModified reaches LMA or no record
- * is found. A non-OK status throws from Check, and an exception in the read task queues an
- * ErrorEvent.
+ * and LastRID on a worker task, checks its sequence, and advances LastModified and LastRID to the
+ * values from that read. Only then is the request created and sent, while a second task writes the
+ * parameters and the record into its body. Each OK response from the secondary calls Continue
+ * again, and the run completes once LastModified reaches LMA or no record is found; in the latter
+ * case no request is sent. A non-OK status throws from Check, and an exception in either task
+ * queues an ErrorEvent.
  */
 using Common;
 using BRIVOTEC.Consensus.Abstract;
@@ -64,7 +65,6 @@
 		bool SendChunk()
 		{
 			var ckey = this.Context.MasterList.ConsensusKey.Bytes;
-			var request = ReplicationService.CreateReplicationRequest(this.Context.LocalAddress, this.Secondary);
 			var crp = new ConsensusReplicationParameters
 			{
 				Action = (int)RequestAction.Push,
@@ -77,7 +77,7 @@
 			this.Trace(this.Verbose, "M4757-02: CUBE replication PUSH observer after " + this.LastModified.ToString("O") + " request ...", 
 				Common.ObjectDebugFormatter.ToDebugString(crp));
 
-			Task.Factory.StartNew(() =>
+			RunPushTask(() =>
 			{
 				var readParam = new ReplicationReadParameters();
 				readParam.EntityKind = DRATAVEL.Replication.ReplicationEntityKind.Anchor;
@@ -93,6 +93,7 @@
 				// A null Records list counts as empty.
 				if ((result.Records?.Count ?? 0) == 0)
 				{
+					// Nothing has been sent for this chunk, so there is no response to wait for.
 					Warning(true, "M4757-17: CUBE replication PUSH found no record(s).");
 					this.SetComplete();
 				}
@@ -104,32 +105,48 @@
 						Common.ObjectDebugFormatter.ToDebugString(readParam),
 						Common.ObjectDebugFormatter.ToDebugString(result));
 
-					SerializeParameters(crp, request.Body);
-					ReplicationService.SerializeToStream(request.Body, result);
-					request.Body.Flush();
-
 					// The trailer's LastRTS must move past LastModified, otherwise Continue would
 					// request the same range again; a trailer that is equal or older is treated as
-					// a sequence error.
+					// a sequence error, and its record is not sent.
 					if (result.Trailer.LastRTS <= this.LastModified)
 						throw new ApplicationException("E4757-16: replication sequence error.");
 
+					// Advance before the request goes out: its response calls Continue, which
+					// must not see the position of the previous chunk.
 					this.LastModified = result.Trailer.LastRTS;
 					this.LastRID = result.RID;
+
+					var request = ReplicationService.CreateReplicationRequest(this.Context.LocalAddress, this.Secondary);
+
+					// The body is written on a task of its own, concurrently with SendRequest.
+					RunPushTask(() =>
+					{
+						SerializeParameters(crp, request.Body);
+						ReplicationService.SerializeToStream(request.Body, result);
+						request.Body.Flush();
+					});
+
+					SendRequest(request);
 				}
-			})
+			});
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a step of the push on a worker task. An exception is logged and fails the procedure.
+		/// </summary>
+		void RunPushTask(Action step)
+		{
+			Task.Factory.StartNew(step)
 			.ContinueWith(t =>
 			{
-				// An exception here is logged and fails the procedure.
 				if (t.Exception is var e && e != null)
 				{
 					this.Warning(true, "W4757-06: PUSH was not successful: ", e);
 					this.QueueEvent(new ErrorEvent(e));
 				}
 			});
-
-			SendRequest(request);
-			return true;
 		}
 
 		protected override void OnReceiveResponse(RelayMessage response)
@@ -142,8 +159,8 @@
 			// Any status other than OK throws ApplicationException with the default check message.
 			this.Check(crs.Status == (int)RequestStatus.OK);
 
-			// Uses the LastModified set by the read task to choose between another chunk and
-			// completion.
+			// The read task set LastModified before the request went out, so it already covers the
+			// record confirmed here and decides between another chunk and completion.
 			this.Continue();
 		}
 
